Loading a complete ribbon-low alert string is not one step today. If the text is rejected partway, for example because the message is missing, the caller gets an ArgumentOutOfRangeException, but the earlier parts already hold the new values. Even accepted text passes through mixed states, because the base text is stored again after each part that changes. Resetting the parts through DefaultValue does the same.

Rejected text should leave the alert exactly as it was, with the same exception. A full load or a reset to defaults should store the base text once, never a half-updated combination. Editing a single part must keep working as it does now.

FromString works directly on the live parts. It assigns Setting, DelayRepeat, DelayUnit and Message in turn, and only then passes the whole expression to base.FromString. Any exception on the way becomes an ArgumentOutOfRangeException, but nothing puts back the parts that were already assigned. The comment in the catch block admits this for the parts. Parameters hands out its RibbonLowAlert through a getter over one long-lived instance, so a caller that catches the exception goes on using the half-changed object.

The same comment also says that the base string is only updated after all four parts are accepted, and that is not what happens. Each part's Change event runs Setting_Change, which calls FromString on the joined text of the parts. So as soon as Setting takes a new value inside FromString, a nested FromString runs and stores a text made of the new Setting and the three old values. The handler is right for an edit to one public field, but wrong while the class itself is in the middle of assigning all four.

Take an alert holding "enabled,10,occurrences,Warning - Ribbon Low" and load "disabled,10,occurrences", which has no message. Assuming Setting accepts "disabled", the present code changes Setting, and the handler stores "disabled,10,occurrences,Warning - Ribbon Low" in the base. Then index 3 fails and the caller sees an exception, although the alert is now disabled. With the new code the missing fourth piece is found before any live part is touched, so the same exception is thrown and the alert still reads "enabled,10,occurrences,Warning - Ribbon Low".

For accepted text, take the same starting alert and load "disabled,5,occurrences,Load ribbon, then restart". Three parts differ, so base.FromString runs three times through the handler and a fourth time at the end, and the first two of those texts are combinations nobody asked for. This count assumes that a part raises Change only when its value differs, which must probably be so, since the handler would otherwise recurse without end. Under the new code the base receives the full expression once. The message keeps its comma, because the split still stops at four pieces.

To reject text without side effects, I try each piece on a freshly constructed part of the same type before assigning the live ones. The alternative is to remember the old values and restore them in the catch block. That would raise Change on the live parts with a value that is about to be withdrawn, and then again for the restoration, so a listener on Setting would see the alert flicker. Spare parts have no listeners, so a rejected text stays silent. The cost is four small objects per load, which hardly matters for a settings string.

To stop the intermediate stores, I count how many multi-part assignments are open. While that count is above zero, Setting_Change only records that a part changed. When the outermost assignment ends, EndUpdate re-parses the joined text once if such a change is still outstanding. A plain flag would be shorter, but a listener may call FromString or read DefaultValue during a load, and the inner call would then clear the flag while the outer one is still running. Detaching and reattaching the handlers would also work, but it would lose any change a listener makes in between.

The position of the reset of partChanged matters. It has to come just before base.FromString, because the expression covers everything assigned up to that point. If it came after, a listener that reacts to the base change by editing Message would have its edit recorded and then forgotten, and the base text would go stale. In the chosen order that edit stays marked, and EndUpdate brings the base into line. If a listener on a part throws halfway, partChanged is still set, so EndUpdate stores the text that matches the parts as they stand, and the caller still gets ArgumentOutOfRangeException.

DefaultValue needs the same treatment, because its four SetDefault calls go through the same handler. I keep the fact that reading it resets the parts. That is awkward for a getter, but the inherited reset logic may depend on it, and that would have to be checked before changing it. Wrapping the calls means that a reset which changes several parts stores the base text once, and a reset which changes nothing stores nothing, because partChanged is never set. The returned string is still built from the same four parts.

A caller will notice two things. Rejected text no longer leaks into the parts, and anything listening to the alert as a whole probably hears one notification per load where it used to hear several. An edit to a single field finds the count at zero and takes the same path into FromString as before. The guarantee about rejected text covers what the parts refuse. If base.FromString itself threw, the parts would already hold the new values, as they do today, so the comment in the catch block speaks only of text the parts reject.

Tests should load the three-piece text above and check both the exception and that ToString and every part are unchanged. They should also load text whose message contains commas, and count the alert's own change notifications when three parts differ. One more test should set only Message and check that the base text follows, and another should read DefaultValue on a modified alert and check that the parts are reset with a single store.

@@ -3,7 +3,8 @@
  * DelayRepeat, DelayUnit and Message. FromString splits text into the four parts and then stores
  * the whole text in the base, and ToString joins the parts again. Each part's Change event runs
  * Setting_Change, which rebuilds and re-parses the string so the base text follows edits made
- * through the public fields.
+ * through the public fields. While FromString or DefaultValue assigns all four parts, Setting_Change
+ * only notes the change, so that the base never stores a mix of old and new parts.
  */
 using System;
 using Quabedor.Fensanor.IPL2700.Shared;
@@ -18,6 +19,11 @@
         public AlertsDelayRepeatParameter DelayRepeat = new AlertsDelayRepeatParameter(10);
         public AlertsDelayUnitParameter DelayUnit = new AlertsDelayUnitParameter("occurrences");
         public AlertsMessageParameter Message = new AlertsMessageParameter("Warning - Ribbon Low");
+
+        // Above zero while the four parts are being assigned as one step; such steps can nest.
+        private int updateDepth = 0;
+        // True when a part has changed during such a step and the base text does not reflect it yet.
+        private bool partChanged = false;
 
         #endregion
         #region Methods
@@ -45,7 +51,23 @@
 
         private void Setting_Change(object sender, ParameterEventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.partChanged = true;
+                return;
+            }
             this.FromString(this.ToString());
+        }
+
+        // Closes a step opened with updateDepth++ and lets the base text catch up if it has to.
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.partChanged)
+            {
+                this.partChanged = false;
+                this.FromString(this.ToString());
+            }
         }
 
         public override string ToString()
@@ -57,20 +79,38 @@
         {
             try
             {
-                Setting.FromString(expression.Split(new char[] { ',' })[0]);
-                DelayRepeat.FromString(expression.Split(new char[] { ',' })[1]);
-                DelayUnit.FromString(expression.Split(new char[] { ',' })[2]);
                 // The text is split into at most four pieces, so the last piece holds the whole
                 // message, commas included.
-                Message.FromString(expression.Split(new char[] { ',' }, 4)[3]);
-                base.FromString(expression);
+                string[] pieces = expression.Split(new char[] { ',' }, 4);
+                // Every piece is tried on a spare part first, so that rejected text never reaches
+                // the public fields.
+                new AlertsSettingParameter("enabled").FromString(pieces[0]);
+                new AlertsDelayRepeatParameter(10).FromString(pieces[1]);
+                new AlertsDelayUnitParameter("occurrences").FromString(pieces[2]);
+                new AlertsMessageParameter("Warning - Ribbon Low").FromString(pieces[3]);
+
+                this.updateDepth++;
+                try
+                {
+                    Setting.FromString(pieces[0]);
+                    DelayRepeat.FromString(pieces[1]);
+                    DelayUnit.FromString(pieces[2]);
+                    Message.FromString(pieces[3]);
+                    // Reset before the base call, so that a part edited by a listener during that
+                    // call is still noticed by EndUpdate.
+                    this.partChanged = false;
+                    base.FromString(expression);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
             catch
             {
                 // Any failure, such as fewer than four comma-separated pieces or a null string,
-                // surfaces as ArgumentOutOfRangeException. Parts assigned before the failure keep
-                // their new values, and the base string is only updated after all four parts are
-                // accepted.
+                // surfaces as ArgumentOutOfRangeException. Text that one of the parts rejects
+                // leaves all four parts and the base string as they were.
                 throw new ArgumentOutOfRangeException();
             }
         }
@@ -82,10 +122,19 @@
             {
                 // Reading this property calls SetDefault on each part, so it changes the object's
                 // parts as well as returning their joined text.
-                this.Setting.SetDefault();
-                this.DelayRepeat.SetDefault();
-                this.DelayUnit.SetDefault();
-                this.Message.SetDefault();
+                // The base text follows once, after the last part is reset.
+                this.updateDepth++;
+                try
+                {
+                    this.Setting.SetDefault();
+                    this.DelayRepeat.SetDefault();
+                    this.DelayUnit.SetDefault();
+                    this.Message.SetDefault();
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
                 return this.Setting.ToString() + "," + this.DelayRepeat.ToString() + "," + this.DelayUnit.ToString() + "," + this.Message;
             }
         }
